Dialogs can fall out of their scene's dialog stack in two ways, and the game is left in a broken state when they do. If an `OnClose` override throws, the close stops halfway. The dialog is already marked closed but stays on screen and on the stack, and no later close attempt can remove it. If a dialog's GameObject is destroyed by any route other than the normal close, it stays on the stack as a dead entry.

Closing must always finish. A destroyed dialog should count as closed. A failure in one close step should be reported without skipping the steps after it.

Today `CloseDialog` does its work in this order: it sets `isClosed`, logs, calls `OnClose(data)`, asks `ownerScene` to remove it from the stack, and finally calls `Destroy(gameObject)`. Nothing guards the call into `OnClose`, which is a virtual hook that subclasses override and that sometimes calls down to the base. If an override throws, the exception leaves `CloseDialog` straight after `isClosed` became true. `RemoveDialog` and `Destroy` never run.

The result is worse than a single lost frame. Every entry point (`OnCloseClicked`, `CloseDialog`, `CloseIndirectly`) begins by returning early when `isClosed` is set. So the dialog can never be closed again. It stays drawn and stays on its scene's stack. The dialog beneath it probably never gets `OnBecomeForeground`, and the back-key handling in the scene keeps finding it on top. `CloseIndirectly` has the same shape: a throwing `OnClose` there skips `Destroy` and leaves an orphaned, half-closed object.

The second hole concerns destruction. The class promises that a closed dialog is taken off the stack and destroyed. The reverse is not handled at all. A dialog can be destroyed without being closed, for example through its parent, through a direct `Destroy` on its GameObject, or by a subclass that destroys itself. In that case `isClosed` stays false, `OnClose` never runs, and the scene's stack keeps a reference to a dead object. Unity's overloaded null check makes such an entry compare equal to null. The scene's back-key condition begins with `top != null`, so a dead top entry probably makes the back key silently do nothing until the scene is left.

A third, smaller gap sits in `OnCloseClicked`. It runs `closeAction` and then `onClosePopDialogAction`. If the first callback throws, the second is skipped. The second is exactly the one a caller would use to pop its own bookkeeping, so skipping it leaves that bookkeeping out of step as well.

I want a single rule: once closing starts, it finishes. For `OnClose` I will route every call through one private helper. It runs the override inside a try/catch and reports the exception with `Debug.LogException(e, this)`. This `Debug` resolves to UnityEngine's, because the file imports `UnityEngine` and not `System.Diagnostics`. `CloseDialog` and `CloseIndirectly` both call this helper instead of `OnClose` directly, so removal from the stack and `Destroy` always follow.

I considered a try/finally instead of catching, which would still rethrow. That fixes the stack, but the exception would then escape `CloseDialog` in the middle of `OnCloseClicked`, and `closeAction` would still be lost. Logging with the dialog as context keeps the bug just as visible in the console while letting the whole close sequence complete. For the same reason, each of the two callbacks in `OnCloseClicked` gets its own try/catch, so a throwing `closeAction` no longer prevents `onClosePopDialogAction`. Callers that today expect an exception from `closeAction` to reach them will now see it logged instead. Nothing in the program seems to depend on that propagation, and it is the behaviour the task asks for.

For destruction, I add a `protected virtual void OnDestroy()`. If `isClosed` is already set, it does nothing. This covers the normal case, because `CloseDialog` and `CloseIndirectly` call `Destroy` only after setting the flag, and Unity's destruction is deferred anyway. Otherwise it marks the dialog closed, logs through `PhoenixDebug.Log` the same way `CloseDialog` does, runs `OnClose(BUTTON_ACTION_CLOSE)` through the helper, and calls `ownerScene.RemoveDialog(this, false)` when `ownerScene` is still alive. I use `BUTTON_ACTION_CLOSE` because that is what `CloseIndirectly` already passes for a close the user did not choose. Running `OnClose` matters because subclasses such as the customize dialog put cleanup there through `base.OnClose`.

I pass `false` for closing previous dialogs on purpose. Destruction is not a user decision to dismiss a chain of dialogs. During a scene teardown, cascading indirect closes onto siblings that are also dying would only add noise. `closeAction` and `onClosePopDialogAction` are not run from `OnDestroy`, which matches how `CloseIndirectly` treats non-user closes. The `ownerScene != null` test uses Unity's null semantics, so when the whole scene is being torn down and the scene object is already gone, the removal is skipped. It still has to be checked whether `RemoveDialog` tolerates running `OnBecomeForeground` on a neighbour that is itself being destroyed in the same frame. It probably does, since it only calls virtual hooks that default to empty.

One edge concerns subclasses that already declare their own `OnDestroy`. Unity calls the most derived one, so those dialogs keep today's behaviour until they call `base.OnDestroy()`. The compiler warns about hiding but still builds. Another edge is a dialog destroyed before the opener pushes it: `ownerScene` is null then, so only `OnClose` runs. The opener checks `isClosed` after `OnLoaded`, but `Destroy` is deferred, so the flag is still false at that check and the dialog is pushed. It is then removed when `OnDestroy` fires, instead of lingering forever as it does today.

Take an example: a dialog whose `OnClose` throws a NullReferenceException, closed with the close button. Today `OnCloseButtonClicked` calls `OnCloseClicked("BUTTON_ACTION_CLOSE")`. `isClosed` becomes true and the exception escapes. The dialog stays visible and on the stack, `closeAction` never runs, and every later click returns immediately. With the change, the exception is logged with the dialog as context. `RemoveDialog(this, ClosePreviousDialogs || false)` runs, the object is destroyed, and `closeAction("BUTTON_ACTION_CLOSE")` followed by `onClosePopDialogAction(gameObject)` both run.

A second example: some code calls `Destroy` directly on an open dialog's GameObject. Today the scene's stack keeps the dead entry and `OnClose` never runs. With the change, `OnDestroy` finds `isClosed` false. It logs, runs `OnClose("BUTTON_ACTION_CLOSE")`, and calls `RemoveDialog(this, false)`, so the dialog beneath comes back on top.

The comments need matching updates. The class summary gains a sentence about destroyed dialogs and logged exceptions. The `OnClose` summary says it can also come from destruction and that a throw no longer blocks the close. The `CloseDialog` and `OnCloseClicked` summaries state the same guarantee, and the `isClosed` field gets a note that it is set by every closing path, including destruction.

A test should pin down four things. A subclass whose `OnClose` throws still ends up with `isClosed` true, gone from its scene's stack, and destroyed at the end of the frame. A throwing `closeAction` still lets `onClosePopDialogAction` run. Destroying an open, pushed dialog directly removes it from the stack and brings the one beneath to the foreground. A normally closed dialog does not run `OnClose` a second time from `OnDestroy`.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Base of every dialog prefab. GameManager.DIALOG_OPENER instantiates the prefab under the scene's
 /// canvas, pushes it on the scene's dialog stack and calls OnLoaded, then OnOpen. A closed dialog is
-/// taken off the stack and destroyed; it is never reused.
+/// taken off the stack and destroyed; it is never reused. A dialog whose GameObject is destroyed
+/// without being closed (directly or with its parent) counts as closed and is taken off the stack
+/// too. An exception thrown by OnClose or a close callback is logged and does not stop the close.
 /// </summary>
 public class BaseGameDialog : MonoBehaviour
 {
@@ -56,6 +58,7 @@
 
 	// The scene whose stack holds this dialog; null until the opener pushed it.
 	internal BaseGameScene ownerScene;
+	// Set as soon as closing starts, by any path, including the GameObject being destroyed.
 	internal bool isClosed = false;
 
 	public GameManager GameManager
@@ -136,7 +139,9 @@
 	}
 
 	/// <summary>
-	/// Called when the dialog closes, before it is destroyed.
+	/// Called once when the dialog closes, before it is destroyed, or with BUTTON_ACTION_CLOSE when
+	/// the dialog is destroyed without having been closed. An exception thrown here is logged and
+	/// the dialog is still taken off the stack and destroyed.
 	/// </summary>
 	public virtual void OnClose(string data)
 	{
@@ -157,7 +162,8 @@
 	}
 
 	/// <summary>
-	/// Closes the dialog and runs closeAction(data) and onClosePopDialogAction.
+	/// Closes the dialog and runs closeAction(data) and onClosePopDialogAction. An exception thrown
+	/// by one callback is logged and the other still runs.
 	/// </summary>
 	public void OnCloseClicked(string data)
 	{
@@ -168,11 +174,25 @@
 		CloseDialog(data);
 		if (closeAction != null)
 		{
-			closeAction(GetCloseActionData(data));
+			try
+			{
+				closeAction(GetCloseActionData(data));
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e, this);
+			}
 		}
 		if (onClosePopDialogAction != null)
 		{
-			onClosePopDialogAction(gameObject);
+			try
+			{
+				onClosePopDialogAction(gameObject);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e, this);
+			}
 		}
 	}
 
@@ -202,7 +222,8 @@
 
 	/// <summary>
 	/// Takes the dialog off its scene's stack (with the dialogs beneath it when ClosePreviousDialogs
-	/// is set or data is CLOSE_PREVIOUS_DIALOGS) and destroys it. No callbacks are run.
+	/// is set or data is CLOSE_PREVIOUS_DIALOGS) and destroys it. No callbacks are run. If OnClose
+	/// throws, the exception is logged and the dialog is still taken off the stack and destroyed.
 	/// </summary>
 	protected void CloseDialog(string data)
 	{
@@ -212,7 +233,7 @@
 		}
 		isClosed = true;
 		PhoenixDebug.Log("DIALOG", "close " + name + " (" + data + ")");
-		OnClose(data);
+		NotifyClose(data);
 		if (ownerScene != null)
 		{
 			ownerScene.RemoveDialog(this, ClosePreviousDialogs || data == CLOSE_PREVIOUS_DIALOGS);
@@ -238,7 +259,41 @@
 			return;
 		}
 		isClosed = true;
-		OnClose(BUTTON_ACTION_CLOSE);
+		NotifyClose(BUTTON_ACTION_CLOSE);
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// A dialog destroyed without going through CloseDialog or CloseIndirectly (with its parent, or
+	/// by a direct Destroy) still gets OnClose and is taken off its scene's stack, so the stack keeps
+	/// no dead entry. Overrides must call base.OnDestroy().
+	/// </summary>
+	protected virtual void OnDestroy()
+	{
+		if (isClosed)
+		{
+			return;
+		}
+		isClosed = true;
+		PhoenixDebug.Log("DIALOG", "destroyed without closing " + name);
+		NotifyClose(BUTTON_ACTION_CLOSE);
+		if (ownerScene != null)
+		{
+			ownerScene.RemoveDialog(this, false);
+		}
+	}
+
+	// Runs OnClose and logs what it throws, so a failing override cannot leave the dialog on the
+	// stack or alive.
+	private void NotifyClose(string data)
+	{
+		try
+		{
+			OnClose(data);
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e, this);
+		}
+	}
 }
